The costume screen can only send one kind of server request at a time. Someone who switches the main wear set and renames it in one go needs two sends, and the second is silently dropped unless the caller waits for the first to finish. Let callers send several request types together as a single batch, in the order they give, and let them tell whether the batch was accepted. A type listed twice should go out once, and an empty list should send nothing. Existing single sends must behave exactly as they do now.

Request takes one type, returns at once if m_bRequest is set, and otherwise queues the matching request object with CNetworkManager, adds it to m_Request and raises m_bRequest. The existing comment says it plainly: while a batch is running, calls are dropped, not queued. Since the method is void, the caller gets no sign that its send was ignored.

That hurts when one user action needs two sends. Take a main set change followed at once by a rename. The first Request queues m_ReqMainWearSet and raises the flag. The second sees the flag and returns, so m_ReqChangeWearSetName is never queued. The costume set screen sends both of these types as well as the favorite, each through its own Request call, and it consults isRequest, so spreading sends over time is already a burden on callers.

The pieces for something better are here. m_Request is a collection that is added to, and the header calls it the base batch, yet Request only ever puts one object in per call. What is missing is a way to add several objects before m_bRequest goes up. The base Update probably waits for everything in m_Request before it clears the flag, because it is described as finding the collection empty and clearing it then. That still has to be checked with two entries, along with how GetStatusCodes reports them.

I considered remembering dropped calls and sending them once the running batch ends. That would change what existing callers get, since a repeated tap that is ignored today would turn into a second send. It also clashes with the reused request objects: arguments are written into the same object that may still be in flight, so a delayed send could carry the wrong values. An explicit batch avoids both, because the caller sets all arguments first and then sends once.

The new entry point gets its own name, RequestMulti, and is not an overload of Request. An overload taking the enum as a params array looks tidier, but C# prefers applicable methods declared in the derived class over an override of a base method, and compilers accept a constant zero as an enum value. Scene start is sent with a cast constant, and if that member is zero, as is probable, the call would quietly bind to the new method. A separate name leaves every existing call bound where it is.

To avoid writing the switch twice, I move it into a private AddRequest that only queues and adds. Request keeps its guard, calls AddRequest once and raises m_bRequest afterwards, in the same order as now. RequestMulti has the same guard, loops over the given types and raises the flag once at the end. The flag must stay out of AddRequest, because starting the batch is the job of the two public methods and not of each entry.

Duplicates need care. Each type has a single request object that is reused for every send, so listing the favorite twice would put the same object in the queue twice, with identical arguments. RequestMulti therefore skips a type that already appears earlier in the list. Given favorite, favorite, rename, it queues m_ReqFavorite once and then m_ReqChangeWearSetName. The consequence is that two favorite changes with different arguments cannot share a batch; the comment on the fields says that one batch carries each type only once. I compare with a small inner loop, which is plenty for so short a list.

RequestMulti returns a bool. It is false when a batch is already running or when the list is empty, and true once the batch has started. For the empty list I return before touching m_bRequest, so isRequest does not report work that does not exist. A value outside the enum matches no case, as today: it adds nothing, yet the flag still goes up, and if nothing else was added the base Update clears it on the next frame. I keep that for both methods and reword the comment, because the switch no longer sits beside the flag.

With main set and rename passed together while idle, the new method queues m_ReqMainWearSet, then m_ReqChangeWearSetName, raises the flag and returns true. Called again in the same frame, it returns false and queues nothing. A plain Request for the rename still queues just that one object, with the same second argument of 2. Whether the manager finishes one request before starting the next has to be confirmed before anyone relies on the server seeing them in that order; this class only guarantees the queueing order.

Tests should pin down that two types yield two entries in the given order, that a repeated type yields one, that an empty list returns false and leaves isRequest false, and that a call during a running batch returns false and adds nothing. One more should check that a single Request still adds exactly one object and that a second immediate Request is still dropped.

@@ -2,8 +2,9 @@
  * Sends the costume screen's server requests: scene start (wear list), favorite, wear set change,
  * main wear set and set rename. The request objects live in fields. Each Set… method writes
  * arguments into its object, and Request queues that same object with CNetworkManager and adds it
- * to the base batch. Completion, errors and retries are handled by the base Update, which callers
- * observe through isRequest and GetStatusCodes.
+ * to the base batch. RequestMulti does the same for several types in one batch. Completion, errors
+ * and retries are handled by the base Update, which callers observe through isRequest and
+ * GetStatusCodes.
  */
 using UnityEngine;
 
@@ -15,11 +16,13 @@
 
 	リクエスト：シーン開始		マスターと所持装備
 	リクエスト：装備変更			装備IDを変更する
+	リクエスト：まとめて			複数のリクエストを一度に送る
 
 -----------------------------------------------------------------------------*/
 public class CCostumeNetwork : CSceneNetworkBase {
 	/// <summary>
-	/// Each request object is created once per component and reused for every send of its type.
+	/// Each request object is created once per component and reused for every send of its type,
+	/// so one batch can carry each type only once.
 	/// </summary>
 	private CAsGetWearListRequest				m_ReqGetWearList		= new CAsGetWearListRequest();
 	private CSetWearSetFavoriteRequest			m_ReqFavorite			= new CSetWearSetFavoriteRequest();
@@ -68,14 +71,59 @@
 		//通信中ならスルー
 		if( m_bRequest ) {
 			// While a batch is running, calls are dropped, not queued; callers must wait for
-			// isRequest to return false before sending again.
+			// isRequest to return false before sending again, or send the types with RequestMulti.
 			return;
 		}
 
 		//リクエスト
-		switch( ( eREQUEST_TYPE )a_iType ) {
-		// A type outside the enum matches no case but still sets m_bRequest; the base Update then
-		// finds m_Request empty and clears the flag on the next frame.
+		AddRequest( ( eREQUEST_TYPE )a_iType );
+
+		//予約orリトライ中
+		m_bRequest	= true;
+	}
+
+	//*****************************************
+	// Public  : 複数まとめてリクエスト
+	// Private : None
+	// Param   : a_eTypes : リクエストタイプ（送る順番）
+	// Return  : true : 受付 / false : 通信中または指定なし
+	//*****************************************
+	public bool RequestMulti( params eREQUEST_TYPE[] a_eTypes ) {
+		//通信中か指定なしならスルー
+		if( m_bRequest || a_eTypes.Length == 0 ) {
+			return false;
+		}
+
+		//リクエスト
+		for( int i = 0; i < a_eTypes.Length; i++ ) {
+			// The request object is shared per type, so a repeated type is queued only once.
+			bool bQueued = false;
+			for( int j = 0; j < i; j++ ) {
+				if( a_eTypes[j] == a_eTypes[i] ) {
+					bQueued = true;
+					break;
+				}
+			}
+			if( !bQueued ) {
+				AddRequest( a_eTypes[i] );
+			}
+		}
+
+		//予約orリトライ中
+		m_bRequest	= true;
+		return true;
+	}
+
+	//*****************************************
+	// Public  : None
+	// Private : リクエストをキューに追加
+	// Param   : a_eType : リクエストタイプ
+	//*****************************************
+	private void AddRequest( eREQUEST_TYPE a_eType ) {
+		switch( a_eType ) {
+		// A type outside the enum matches no case and adds nothing, but the calling method still
+		// sets m_bRequest; if m_Request stays empty, the base Update clears the flag on the next
+		// frame.
 		case eREQUEST_TYPE.eREQUEST_SCENESTART :
 			//リクエストキューイング
 			CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqGetWearList, 2 );
@@ -106,9 +154,6 @@
 			m_Request.Add( m_ReqChangeWearSetName );
 			break;
 		}
-
-		//予約orリトライ中
-		m_bRequest	= true;
 	}
 
 	/*----------------------------------------------------------------------------
